The complaint form lets incomplete complaints through. Saving only requires a number and a customer, stops at the first gap, and a missing number is reported as missing content.

Before saving, a complaint, new or existing, should need a number, customer, title, content, category, status, a complaint date no later than today, and a contact or phone. A list still on its "please select" entry counts as unanswered. Show all problems together, each with a correct message, and mark the fields concerned until they are put right. New and cleared forms should start with today as the complaint date.

CheckInput is the only check on the entered values this form has in front of a save, and it looks at two things: whether txtComplaintNo is empty and, only if it is not, whether txtCustomer is empty. Everything else is accepted as it stands. The class header says SetInfo copies the controls back into a ComplaintInfo afterwards, so whatever CheckInput lets through is what ends up in the record.

The text for the first check is also wrong. When the number is blank the user reads "请填写投诉内容!", which asks for the complaint content, while focus lands on the number box. Someone who follows the message fills in the content, tries again and gets the same warning. The content itself is never checked, so the message names a requirement that does not exist and hides the one that does.

Take a form with number "TS001", customer "Acme" and nothing else filled in. Under the present lines both conditions are false, result stays true and the complaint goes on to be saved with no title, no content and no classification. Under the new lines the same form, with today's date already in place, yields five messages: title, content, category, status and the contact-or-phone one. CheckInput returns false and focus goes to the title box, the first of those in order.

Now take a form where both number and customer are blank. Today the else-if means only the misleading content message appears, and the customer problem surfaces on the second attempt. With the new lines the warning opens with "请填写投诉编号!" and then the existing customer text, one per line, and focus still goes to the number because it is the first rule. If only the customer is missing, the joined text is exactly the single message used today.

I could stretch the else-if chain with more branches, but that keeps the one-at-a-time behaviour, which gets worse as the number of requirements grows. I prefer a short list of rules, each pairing an editor with a check that returns a message or an empty string. CheckInput then walks the list, and the same list serves for marking, rechecking and clearing. The order of the list decides both the order of the messages and the focus, so number and customer stay at the front.

For the marks I use ErrorText on the DevExpress editors rather than bringing in a separate provider component. Every editor I attach a rule to is a TextEdit, MemoEdit, DateEdit or ComboBoxEdit, and these share BaseEdit, so one rule type covers them all. Each editor has exactly one rule. That matters, because with two rules on one editor the second could wipe out the mark set by the first; the date therefore keeps both of its conditions inside one check.

A mark that stays after the field has been corrected would be misleading, so each rule editor gets an EditValueChanged handler that runs its rule again. It does so only when the editor already carries an error. Without that condition a fresh form would turn red while someone is still typing, or while DisplayData is filling the boxes. Before the first save attempt the form behaves quietly, as it does now.

The combo boxes need more care than the text boxes. InitDictItem binds each list with "--请选择--" as its placeholder entry, so a box resting on that entry has text even though nothing was chosen. A plain emptiness check would accept it. I move the literal into a constant used both for binding and for the selection check, so the two cannot drift apart, and the six bind calls still receive the same value. Only category and status become mandatory; source, reason, level and urgency remain optional.

The date check has two cases. A DateEdit without a value gives DateTime.MinValue, and that is reported as a missing date. A date whose day lies after today is reported as being in the future, since a complaint cannot have been received yet. I compare the Date part with DateTime.Today, so a value of today at 23:00 entered in the morning passes, while tomorrow at 00:00 does not.

Once the date is mandatory, a new complaint should not open with it blank. The branch for a new record sets txtCreateTime but never txtComplaintDate, so I put today's date there too. The same applies after ClearScreen: the base class presumably empties the date box along with the others, and I set it again straight after the base call. Users can still change it to an earlier day, which is the normal case when a complaint is entered late.

For contact details I ask for either a contact or a phone number, because without both there is nobody to answer. The contact picker is a control of its own and not a BaseEdit, so the mark sits on txtTel. Picking a contact copies the mobile into that box, which normally triggers the recheck. If the contact has no mobile, though, the text goes from blank to blank and no change event follows, so txtContact_SelectedChanged rechecks txtTel explicitly. A contact that is merely typed, if the control permits that, clears the mark at the next save attempt at the latest.

Marks must not leak from one record to another. The form may be asked to show a different complaint, and DisplayData is where that happens, so it clears every mark before it binds the lists and fills the controls. ClearScreen does the same after the base clear. Because the recheck ignores unmarked editors, the assignments that follow in DisplayData cannot bring a mark back.

There is one consequence I accept knowingly. An older complaint with no title, or with a future date, still opens as before but cannot be saved again until the gap is filled. Exempting old records would leave the incomplete ones incomplete for good, and the person editing sees at once which fields need attention. The signature and the boolean result of CheckInput stay as they are, and the list form opens this one through the parameterless constructor, so neither use has to change.

A test should pin down the rule order and the joined text for several gaps, the unchanged customer message when it is the only gap, and the placeholder being refused for category and status. It should also cover yesterday, today and tomorrow as dates, a contact without a phone and a phone without a contact, and finally that a marked editor loses its mark when corrected and that DisplayData and ClearScreen leave none behind.

@@ -4,11 +4,12 @@
  * existing complaint by ID into the controls or prepares a new one with a generated hand number,
  * the login user as creator and operator, and the current time. The customer ID is shared state:
  * it comes from the loaded record, or from the caller setting CustomerID before display, and it
- * drives the contact picker, the customer name and the attachment folder. CheckInput validates
- * before saving, and SetInfo copies the controls back into a ComplaintInfo and stamps the editor
- * fields.
+ * drives the contact picker, the customer name and the attachment folder. CheckInput runs a list
+ * of field rules before saving, reports all failures together and marks the editors concerned.
+ * SetInfo copies the controls back into a ComplaintInfo and stamps the editor fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,6 +35,35 @@
         /// new complaint or when FindByID finds nothing, and ClearScreen resets it.
         /// </summary>
         private ComplaintInfo _currentModel = new ComplaintInfo();
+
+        /// <summary>
+        /// Placeholder entry of the dictionary combo boxes. A box showing it counts as not chosen.
+        /// </summary>
+        private const string DictPlaceholder = "--请选择--";
+
+        /// <summary>
+        /// Rules run by CheckInput. Their order is the order of the messages, and the first one
+        /// that fails decides which editor gets the focus.
+        /// </summary>
+        private readonly List<ComplaintFieldRule> _fieldRules = new List<ComplaintFieldRule>();
+
+        /// <summary>
+        /// Ties one editor to its check. The check returns the error message, or an empty string
+        /// when the value is acceptable. Each editor has at most one rule.
+        /// </summary>
+        private sealed class ComplaintFieldRule
+        {
+            public ComplaintFieldRule(BaseEdit editor, Func<string> check)
+            {
+                Editor = editor;
+                Check = check;
+            }
+
+            public BaseEdit Editor { get; private set; }
+
+            public Func<string> Check { get; private set; }
+        }
+
         private IContainer components = null;
         private LayoutControl layoutControl1;
         private LayoutControlGroup layoutControlGroup1;
@@ -91,6 +121,7 @@
         public FrmEditComplaint()
         {
             InitializeComponent();
+            InitFieldRules();
             // When a contact is picked, its mobile and email are copied into the phone and email
             // boxes.
             txtContact.OnSelectedChanged += new ContactUserControl.SelectedChanged(txtContact_SelectedChanged); //绑定联系人
@@ -101,24 +132,109 @@
         /// <returns>检查通过返回true,不通过返回false</returns>
         public override bool CheckInput()
         {
-            // Checks stop at the first failure: an empty hand number is reported before the
-            // customer, and only that one control gets focus.
-            bool result = true;
-            //检查必填项
-            if (txtComplaintNo.Text.Trim().Length == 0)
-            {
-                MessageDxUtil.ShowWarning("请填写投诉内容!");
-                txtComplaintNo.Focus();
-                result = false;
-            }
-            //检查客户
-            else if (txtCustomer.Text.Trim().Length == 0)
-            {
-                MessageDxUtil.ShowWarning("内部错误请检查客户，尚未选择客户!");
-                txtCustomer.Focus();
-                result = false;
-            }
-            return result;
+            // Every rule runs, so all problems are shown in one message, one per line. Only the
+            // first editor that failed gets focus.
+            List<string> messages = new List<string>();
+            BaseEdit firstInvalid = null;
+            foreach (ComplaintFieldRule rule in _fieldRules)
+            {
+                string message = ApplyRule(rule);
+                if (message.Length == 0) continue;
+
+                messages.Add(message);
+                if (firstInvalid == null) firstInvalid = rule.Editor;
+            }
+            if (firstInvalid == null) return true;
+
+            MessageDxUtil.ShowWarning(string.Join(Environment.NewLine, messages.ToArray()));
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// 初始化检查规则
+        /// </summary>
+        private void InitFieldRules()
+        {
+            AddRule(txtComplaintNo, () => CheckRequired(txtComplaintNo, "请填写投诉编号!"));
+            AddRule(txtCustomer, () => CheckRequired(txtCustomer, "内部错误请检查客户，尚未选择客户!"));
+            AddRule(txtTitle, () => CheckRequired(txtTitle, "请填写投诉标题!"));
+            AddRule(txtContent, () => CheckRequired(txtContent, "请填写投诉内容!"));
+            AddRule(txtCategory, () => CheckSelected(txtCategory, "请选择投诉分类!"));
+            AddRule(txtStatus, () => CheckSelected(txtStatus, "请选择投诉状态!"));
+            AddRule(txtComplaintDate, CheckComplaintDate);
+            // The contact picker is not a BaseEdit, so this rule is shown on the phone box.
+            AddRule(txtTel, CheckContactWay);
+        }
+
+        private void AddRule(BaseEdit editor, Func<string> check)
+        {
+            _fieldRules.Add(new ComplaintFieldRule(editor, check));
+            editor.EditValueChanged += new EventHandler(RuleEditor_EditValueChanged);
+        }
+
+        private static string CheckRequired(BaseEdit editor, string message)
+        {
+            return editor.Text.Trim().Length == 0 ? message : string.Empty;
+        }
+
+        private static string CheckSelected(ComboBoxEdit editor, string message)
+        {
+            string text = editor.Text.Trim();
+            return text.Length == 0 || text == DictPlaceholder ? message : string.Empty;
+        }
+
+        private string CheckComplaintDate()
+        {
+            // An empty DateEdit returns DateTime.MinValue. Only the day is compared with today.
+            DateTime date = txtComplaintDate.DateTime;
+            if (date == DateTime.MinValue) return "请选择投诉日期!";
+            if (date.Date > DateTime.Today) return "投诉日期不能晚于今天!";
+            return string.Empty;
+        }
+
+        private string CheckContactWay()
+        {
+            bool noContact = string.IsNullOrWhiteSpace(txtContact.Text);
+            bool noTel = string.IsNullOrWhiteSpace(txtTel.Text);
+            return noContact && noTel ? "请填写联系人或联系电话!" : string.Empty;
+        }
+
+        /// <summary>
+        /// Runs one rule, sets or removes the mark on its editor and returns the message.
+        /// </summary>
+        private static string ApplyRule(ComplaintFieldRule rule)
+        {
+            string message = rule.Check();
+            rule.Editor.ErrorText = message;
+            return message;
+        }
+
+        private void RuleEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            RecheckEditor((BaseEdit)sender);
+        }
+
+        /// <summary>
+        /// Checks a marked editor again. Unmarked editors are left alone, so nothing is marked
+        /// before the first attempt to save.
+        /// </summary>
+        private void RecheckEditor(BaseEdit editor)
+        {
+            if (string.IsNullOrEmpty(editor.ErrorText)) return;
+
+            foreach (ComplaintFieldRule rule in _fieldRules)
+            {
+                if (rule.Editor == editor) ApplyRule(rule);
+            }
+        }
+
+        private void ClearFieldErrors()
+        {
+            foreach (ComplaintFieldRule rule in _fieldRules)
+            {
+                rule.Editor.ErrorText = string.Empty;
+            }
         }
 
         /// <summary>
@@ -129,22 +245,27 @@
             // Each combo box is filled from the dictionary with a placeholder entry first. This
             // runs at the start of DisplayData so the text values set afterwards have items to
             // match.
-            txtSource.BindDictItems("--请选择--");
-            txtReason.BindDictItems("--请选择--");
-            txtStatus.BindDictItems("--请选择--");
-            txtCategory.BindDictItems("--请选择--");
-            txtLevelType.BindDictItems("--请选择--");
-            txtWeight.BindDictItems("--请选择--");
+            txtSource.BindDictItems(DictPlaceholder);
+            txtReason.BindDictItems(DictPlaceholder);
+            txtStatus.BindDictItems(DictPlaceholder);
+            txtCategory.BindDictItems(DictPlaceholder);
+            txtLevelType.BindDictItems(DictPlaceholder);
+            txtWeight.BindDictItems(DictPlaceholder);
         }
 
         void txtContact_SelectedChanged(ContactInfo e)
         {
             txtTel.Text = e.Mobile; //手机
             txtEmail.Text = e.Email;  //Email
+            // A contact without a mobile leaves the phone box unchanged, so no change event
+            // would remove its mark.
+            RecheckEditor(txtTel);
         }
 
         public override void DisplayData()
         {
+            // Marks belong to the record shown before, so they go first.
+            ClearFieldErrors();
             InitDictItem();
 
             if (!string.IsNullOrEmpty(ID))
@@ -197,6 +318,8 @@
                 txtComplaintNo.Text = BLLFactory<Complaint>.Instance.GetHandNo(Convert.ToInt32(LoginUserInfo.ID));
                 txtCreator.Text = LoginUserInfo.FullName;
                 txtCreateTime.DateTime = DateTime.Now;
+                // The complaint date is mandatory; today is the usual answer.
+                txtComplaintDate.DateTime = DateTime.Today;
                 // Operator is prefilled with the login user ID as text, the same form SetInfo
                 // writes into Editor.
                 txtOperator.Text = LoginUserInfo.ID.ToString();
@@ -249,6 +372,10 @@
             // After the base clears the controls, a new hand number is requested for the login
             // user.
             base.ClearScreen();
+            ClearFieldErrors();
+
+            //投诉日期默认为当天
+            txtComplaintDate.DateTime = DateTime.Today;
 
             //清空编号
             txtComplaintNo.Text = BLLFactory<Complaint>.Instance.GetHandNo(Convert.ToInt32(LoginUserInfo.ID));
